Every structured BOM export replaces the file that the last run left in the transfer directory, and the old file is simply deleted. Once a new export has started, nobody can compare it with the previous one or fall back to it. Code that starts the export should be able to ask for the previous file to be kept. That file should then remain beside the new one under its full name with ".bak" appended, one generation only. Copies of the command must honour the same choice. Unless this is asked for, exporting must behave exactly as it does today.

When Execute has worked out the target path, it checks whether a file already exists there and, if so, calls FlexIOBase.DeleteFile on it. The comment above says why: each run should write a fresh file. That part is sensible. The gap is that the delete is unconditional, and the constructor takes only the project, the configuration and the hook object, so a caller has no way to say that the old file still matters.

The loss happens early. The delete comes before the export settings are even gathered, while the file header says the data goes to an exporter chosen by format, which must therefore happen afterwards. If anything fails between those two points, the transfer directory probably ends up with neither the old file nor a usable new one. Even when all goes well, a user who wants to see what changed between two exports has nothing left to compare.

I want this to be an option and not new default behaviour. The directory is a transfer location, and something on the other side may well react to files appearing in it, so putting an extra file there for everybody would be a real change. A trailing constructor parameter that defaults to false fits best. The existing callers construct the command with exactly the project, the configuration and the hook object, in that order, so they keep compiling and keep getting a plain delete.

I considered reading the choice from the EPIS configuration, since the command already takes its structured BOM settings from there. That would mean a new setting in a type defined elsewhere and probably in saved configuration data, which is too much for something one caller may want and another may not. A settable property would also work, but the class receives everything else through its constructor, and a readonly field set there cannot change halfway through a run.

For the backup itself I prefer copying the file and then letting the existing delete run, over moving it. With a copy, the current export stays in place until the backup is complete. If the copy throws, because the disk is full or the backup is locked, the delete is never reached and the old export survives. The exception then leaves the helper and should end up in Execute's general error handling, so the command does not carry on as if the backup existed. It also leaves the delete line untouched for both settings.

The backup name is the full export path with ".bak" appended, built by plain concatenation. I avoid FlexIOBase.AddExtension here because I would first have to check whether it appends to or replaces an extension that is already there. Appending to the whole name keeps backups of different formats apart, and a consumer that picks up files by the export's own extension should not mistake the backup for a delivery.

Take a project whose target is Loom.csv, with a Loom.csv from yesterday in the directory. Today the existence check is true, Loom.csv is deleted, and yesterday's content is gone. With the option on, the same check is true, yesterday's content is copied to Loom.csv.bak, Loom.csv is deleted, and the run goes on to write a new one. With the option off, the steps are the same as now. On a first run with no Loom.csv, the check is false and no backup is made under either setting.

On a third run with the option on, Loom.csv.bak already exists. I keep one generation, so the helper removes the older backup first, using the same DeleteFile call with true that the command already uses for the export, and then copies. Clearing it first also means the plain System.IO.File.Copy overload is enough, since that one refuses to overwrite. An existing backup is left alone when the option is off or when there is no export to back up, which seems right: in the first case no backup was asked for, and in the second there is nothing newer to put in its place.

Clone has to change as well. It builds a new command from the stored fields, and with an optional parameter the compiler would not complain if the flag were forgotten. The clone would then silently fall back to false and delete the old file. I pass the field explicitly and say why in a comment. The header comment describes what the constructor keeps and what Execute does, so it needs to mention the choice too.

A test should run the command against a temporary transfer directory holding a file with known content. With the option on, the backup must hold exactly that content and the export must be new; after another run, the backup must hold the second content and there must still be only one. With the three-argument constructor, no backup may appear. A cloned command with the option on must also produce the backup, since that is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Exports a project's structured bill of materials to a file in the configured transfer directory,
  * with pre- and post-processing hooks that can stop the command. The constructor keeps the
- * project, a configuration and the hook object, and reads the structured BOM settings from the
- * EPIS configuration. Execute builds export data from the groups marked for output and passes it
- * to an exporter chosen by format. The two static methods prepare a configuration beforehand: the
+ * project, a configuration, the hook object and the choice whether to keep the previous export,
+ * and reads the structured BOM settings from the EPIS configuration. Execute builds export data
+ * from the groups marked for output and passes it to an exporter chosen by format. A file left by
+ * an earlier run is replaced; if the caller asked for it, that file is copied to a backup first.
+ * The two static methods prepare a configuration beforehand: the
  * first adds one group per harness and cable unit in each variant and copies report properties
  * onto it, then calls the second, which fills in each group's parts.
  */
@@ -64,15 +66,28 @@
         private const string CSV = "csv";
 
         /// <summary>
+        /// Suffix appended to the full export file name to get the name of the backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Whether an existing export is copied to a backup before it is replaced.
+        /// </summary>
+        private readonly bool _keepPreviousExport;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmdExportStructuredBomCommon" /> class.
         /// </summary>
         /// <param name="project">The FlexProject.</param>
         /// <param name="config">The configuration.</param>
         /// <param name="episActions">Custom actions</param>
-        public CmdExportStructuredBomCommon(FlexProject project, StructuredBOMConfig config, IHpd2PdmEpisActions episActions)
+        /// <param name="keepPreviousExport">Whether an existing export of the project is kept as a
+        /// backup next to the new file. By default it is deleted.</param>
+        public CmdExportStructuredBomCommon(FlexProject project, StructuredBOMConfig config, IHpd2PdmEpisActions episActions, bool keepPreviousExport = false)
         {
             _project = project;
             _config = config;
+            _keepPreviousExport = keepPreviousExport;
             // Stays null when the EPIS configuration is not an HpDConfig; Execute reads its Format
             // inside the try block.
             _structuredBom = (EpisInfo.Config as HpDConfig)?.StructuredBom;
@@ -114,9 +129,15 @@
                 unitsPath = FlexIOBase.AddExtension(unitsPath, ext);
 
                 // An existing export with the same project name is deleted first, so each run
-                // writes a fresh file.
+                // writes a fresh file. If requested, its content is saved to a backup before that;
+                // a failing backup leaves the existing export in place.
                 if (FlexIOBase.FileExists(unitsPath))
                 {
+                    if (_keepPreviousExport)
+                    {
+                        BackUpPreviousExport(unitsPath);
+                    }
+
                     FlexIOBase.DeleteFile(unitsPath, true);
                 }
 
@@ -172,7 +193,29 @@
         {
             // The clone gets the same project, configuration and hook references, not copies; the
             // constructor reads the structured BOM settings again.
-            return new CmdExportStructuredBomCommon(_project, _config, _episActions);
+            // The backup choice is passed on explicitly, because the optional parameter would
+            // otherwise fall back to deleting the previous export.
+            return new CmdExportStructuredBomCommon(_project, _config, _episActions, _keepPreviousExport);
+        }
+
+        /// <summary>
+        /// Copies an existing export to its backup file, replacing the backup of an earlier run.
+        /// </summary>
+        /// <param name="exportPath">The full path of the existing export.</param>
+        private static void BackUpPreviousExport(string exportPath)
+        {
+            // The suffix goes after the complete name, for example "Loom.csv.bak", so backups of
+            // different formats do not overwrite each other.
+            var backupPath = exportPath + BACKUP_SUFFIX;
+
+            // Only one generation is kept.
+            if (FlexIOBase.FileExists(backupPath))
+            {
+                FlexIOBase.DeleteFile(backupPath, true);
+            }
+
+            // Copied and not moved, so the export stays available until the backup is complete.
+            System.IO.File.Copy(exportPath, backupPath);
         }
 
         /// <summary>
